An opponent badge depends on the flag data being complete. If the country list is empty, INIT fails with a bare index error. If a country has no matching sprite, the failure comes later and the badge is left half set up. Bad flag data should give an error that says what is wrong, and the badge should still initialise, keeping the flag image it already has.

For an opponent, INIT draws a nickname from _flags.countries and leaves the flag for the delayed callback, which indexes _flags.spriteList with the position of that nickname in countries. Both steps trust the data completely. Nothing checks that countries has an entry, or that spriteList reaches as far as countries does, although the two are filled in separately and can easily drift apart when someone adds a country and forgets its sprite.

Take an empty countries list. Random.Range(0, 0) returns 0, so countries[0] throws an out-of-range exception straight out of INIT, and the message mentions neither flags nor countries. Now take three countries and two sprites, with the third country drawn. INIT gets past the draw, and then spriteList[2] throws inside the callback. By that point the nickname texts are set, but the fillAmount reset and anything after it in the callback are skipped. Because the draw is random, this shows up only in some matches, which makes it harder to trace.

I want the sprite resolved in INIT, right after the draw, and handed to the callback as a local. Guarding the index inside the callback would also stop the exception, but the error would then be raised from a tween update, away from the INIT call that chose the country, and an empty list would need handling in both places. With the lookup up front, the callback only has to assign the sprite if there is one. I keep IndexOf instead of reusing the drawn number, so a country listed twice still resolves to its first sprite as it does now. Reading spriteList through IReadOnlyList<Sprite> needs the System.Collections.Generic import and gives me a count whether the field is an array or a List, one of which it probably is.

With the same inputs, the empty list logs that it is empty, sets an empty nickname and carries on. The three-and-two case logs the country, its index 2 and the sprite count 2, and the callback runs on with the image untouched. A sprite slot that exists but is unassigned takes the same path: today it blanks the image silently, and from now on it is reported and the current flag stays. Keeping that flag can leave a wrong one beside the name, but an Image without a sprite draws a plain rectangle, and the logged error makes the cause clear.

The player's badge never gets a sprite from this lookup, so it keeps its own flag as before; GameStart creates its badge under the name PlayerBubbleMask, which is probably that case. Tests should pin down four opponent setups: complete data, where the sprite matches the nickname and nothing is logged; an empty country list; a sprite list that is one short; and an unassigned slot. In the last three, INIT should return the badge, log one error and leave the image's sprite alone.

@@ -6,6 +6,7 @@
  * are applied on a zero-delay tween callback. ONUpdate repositions the badge from the target's
  * screen point each time it is called. UpdateTotalEnergy feeds DOStart and OnImpact.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -165,11 +166,29 @@
             
             container.localScale = Vector3.one;
             fillImage.fillAmount = 0;
+            // Stays null when there is no flag to apply.
+            Sprite flagSprite = null;
             if (!isPlayer)
             {
-               // Random.Range with ints excludes its upper bound, so the list needs at least one
-               // entry. The chosen name is also looked up in countries for the flag below.
-               nickname = _flags.countries[Random.Range(0, _flags.countries.Count)];
+               if (_flags.countries.Count == 0)
+               {
+                  Debug.LogError($"{gameObject.name}: the country list of {_flags} is empty, the opponent gets no nickname or flag.", this);
+                  nickname = "";
+               }
+               else
+               {
+                  // Random.Range with ints excludes its upper bound, so the index is always valid.
+                  nickname = _flags.countries[Random.Range(0, _flags.countries.Count)];
+
+                  // The sprite list may be shorter than countries, or have an unassigned slot.
+                  IReadOnlyList<Sprite> sprites = _flags.spriteList;
+                  int flagIndex = _flags.countries.IndexOf(nickname);
+                  if (flagIndex < sprites.Count)
+                     flagSprite = sprites[flagIndex];
+
+                  if (flagSprite == null)
+                     Debug.LogError($"{gameObject.name}: {_flags} has no sprite for country '{nickname}' (index {flagIndex}, {sprites.Count} sprites).", this);
+               }
                country = Random.Range(0f, 1f) < 0.5f ? "fr" : "en";
             }
             else
@@ -187,9 +206,10 @@
             {
                 nicknameTMPro.text = nickname;
                 nicknameTMPro_MASK.text = nickname;
-                // For opponents the flag is the sprite at the nickname's country; the player's badge
-                // keeps its own flag.
-                imageFlag.sprite = isPlayer ? imageFlag.sprite : _flags.spriteList[_flags.countries.IndexOf(nickname)];
+                // For opponents the flag is the sprite at the nickname's country; the player's badge,
+                // and an opponent without a sprite, keep the flag already on the image.
+                if (flagSprite != null)
+                    imageFlag.sprite = flagSprite;
                 
                 fillImage.fillAmount = 0;
 
